Receipt amounts should be written the same way on every machine, and today they are not. The header promises plain two-decimal numbers. The code comment says "whatever the machine's locale". But the amounts are formatted with a named Greek culture, so the result still depends on the host. On a machine whose own culture is Greek, customised regional settings such as the negative sign or negative pattern leak into the signature request. On hosts without full culture data, building the culture can fail outright. Amounts must always come out as digits, a dot, two decimals and a leading hyphen for negatives.

To17FieldsArray formats ten decimal amounts with "N2" against a CultureInfo built from "el-GR". It then patches three properties of that culture: NumberDecimalDigits to 2, NumberDecimalSeparator to "." and NumberGroupSeparator to "". The comment above it states the intent plainly: the Greek culture is only a base, and the output should be "1234.50" whatever the machine's locale. The header says the same thing more briefly. RemoteDriver joins these strings with '/' and RemoteDriverV2 joins them with ';', so every amount goes straight to the signing device as text. Any stray character in one of them corrupts a field.

The intent does not hold. The CultureInfo(string) constructor uses the user's overrides whenever the requested name matches the user's current culture. On a Windows machine set to Greek, anything the operator customised in the regional settings is picked up, and only the three patched properties are forced back. Two of those customisable settings are NegativeSign and NumberNegativePattern. The base data for el-GR also comes from whatever the operating system supplies, which is NLS on Windows and ICU elsewhere. So the settings the code does not pin are not fixed either.

The second problem is that a named culture may not be available at all. In globalization-invariant mode, which is common in trimmed container images, asking for "el-GR" either throws CultureNotFoundException or quietly yields invariant data, depending on runtime version and configuration. The first case makes every signature request fail before anything is sent, and nothing about Greek data is actually needed.

Consider an example. For a refund with NetA = -12.5m, the current code on a normal machine gives "-12.50". On a Greek-locale machine whose user has chosen the negative pattern "(n)", it gives "(12.50)". For 1234.5m every configuration gives "1234.50", because the three properties that matter for positive values are forced. With the new code, -12.5m gives "-12.50" and 1234.5m gives "1234.50" on every host. So the only inputs whose output changes are those that were already being misformatted.

The code itself suggests two ways out. One is to keep the Greek culture and pin more properties. The other is to pass false for useUserOverride. Neither removes the dependence on el-GR existing on the host, and the culture contributes nothing the code wants. Instead I start from NumberFormatInfo.InvariantInfo, clone it so it becomes writable, and set every property the "N2" output depends on. Those are the decimal digit count, the decimal separator, the group separator, NegativeSign as "-" and NumberNegativePattern as 1, which is the "-n" form. The invariant data needs no system culture data, and a NumberFormatInfo is itself an IFormatProvider, so the ToString("N2", ...) calls stay as they are apart from the argument. I put the construction in a small private static method so the reason for each setting can sit beside it. That keeps To17FieldsArray about field order only. I rename the local variable to amountFormat, since it is no longer a culture.

Some details need care. Digit shape settings do not affect .NET number formatting, so there is nothing to pin there. Setting NumberGroupSeparator to "" makes NumberGroupSizes irrelevant. Rounding is unchanged, because it is done by the decimal formatter and not by the format info, so 2.345m still becomes "2.35". The text fields, the field order, the count of 17 and the null-to-empty behaviour of the join are untouched. A fresh format is still built on every call. That matches today's behaviour and avoids sharing a mutable object between threads.

The stale comment in To17FieldsArray about the Greek base goes away and is replaced by a shorter one. The header also needs a clause on the exact amount shape: dot separator, no grouping, leading hyphen for negatives, independent of machine settings. Then the documented contract covers negatives as well.

A test should pin "1234.50" for 1234.5m and "-12.50" for -12.5m in the amount positions. It should run with CultureInfo.CurrentCulture and CurrentUICulture set to el-GR and to a culture with a comma decimal separator, and assert identical output. A check that 1000000m gives "1000000.00" guards the missing grouping. The existing fixture in the driver tests probably covers only positive amounts, so it should gain a negative value.

@@ -1,7 +1,8 @@
 /*
  * Holds the receipt data sent with a signature request and turns it into the fixed 17-string array
  * that RemoteDriver joins with '/'. Text fields pass through unchanged, and the five net amounts,
- * four VAT amounts and the total are formatted as plain two-decimal numbers.
+ * four VAT amounts and the total are formatted as plain two-decimal numbers: a '.' separator,
+ * no grouping and a leading '-' for negatives, independent of the machine's culture settings.
  */
 using System.Globalization;
 
@@ -45,28 +46,40 @@
 
         internal string[] To17FieldsArray()
         {
-            // Greek culture is only a base: the overrides give a dot decimal and no grouping, so
-            // 1234.5 formats as "1234.50" whatever the machine's locale.
-            var amountCulture = new CultureInfo("el-GR");
-            amountCulture.NumberFormat.NumberDecimalDigits = 2;
-            amountCulture.NumberFormat.NumberDecimalSeparator = ".";
-            amountCulture.NumberFormat.NumberGroupSeparator = "";
+            // 1234.5 formats as "1234.50" and -12.5 as "-12.50" on every machine.
+            var amountFormat = CreateAmountFormat();
 
             // Field order is fixed: TINs, info, receipt type, series and number, then the amounts,
             // then the currency. Null text fields become empty segments when joined.
             return new string[17] {IssuerTIN, CustomerTIN, VariousInfo,
                                    ReceiptType, ReceiptSeriesType, ReceiptNo,
-                                   NetA.ToString("N2", amountCulture),
-                                   NetB.ToString("N2", amountCulture),
-                                   NetC.ToString("N2", amountCulture),
-                                   NetD.ToString("N2", amountCulture),
-                                   NetE.ToString("N2", amountCulture),
-                                   VAT_A.ToString("N2", amountCulture),
-                                   VAT_B.ToString("N2", amountCulture),
-                                   VAT_C.ToString("N2", amountCulture),
-                                   VAT_D.ToString("N2", amountCulture),
-                                   ReceiptTotal.ToString("N2", amountCulture),
+                                   NetA.ToString("N2", amountFormat),
+                                   NetB.ToString("N2", amountFormat),
+                                   NetC.ToString("N2", amountFormat),
+                                   NetD.ToString("N2", amountFormat),
+                                   NetE.ToString("N2", amountFormat),
+                                   VAT_A.ToString("N2", amountFormat),
+                                   VAT_B.ToString("N2", amountFormat),
+                                   VAT_C.ToString("N2", amountFormat),
+                                   VAT_D.ToString("N2", amountFormat),
+                                   ReceiptTotal.ToString("N2", amountFormat),
                                    CurrencyType };
+        }
+
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            // Start from the invariant format rather than a named culture: a named culture picks up
+            // the user's regional overrides when it matches the machine's culture, and may not be
+            // available at all on hosts that run with invariant globalization.
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalDigits = 2;
+            format.NumberDecimalSeparator = ".";
+            format.NumberGroupSeparator = "";
+
+            // Negative amounts (refunds, credit notes) always carry a leading hyphen-minus.
+            format.NegativeSign = "-";
+            format.NumberNegativePattern = 1;
+            return format;
         }
     }
 }
